Reporting the errors of a transaction gets needlessly expensive as the list grows. Every error looks up its level prefix and its field again, even when many errors share them. The messages joined under one key are recopied in full for each further error, and a failed operation scans the list for an answer it never uses. Make the cost of turning the error list into page messages grow in step with its length. Keys, texts, joining and order must stay exactly as they are, as must the entries that ErrorSanityCheck adds.

The work happens on the way from m_listErrors to what the page shows. ForEachModelError walks the list, works out a prefix and a key for each error, and hands both to an action. AddModelErrors and GetModelErrors sit on top of it, and the transaction controller calls both, along with ErrorSanityCheck. So this path probably runs for most operations a user submits, and a transaction with many rows can fill the list with many similar errors.

The clearest waste is in GetModelErrors. For each error it asks ContainsKey and, when the key is already there, reads the entry and stores a new string made of the old text, a space and the new message. Every further error under the same key copies everything gathered so far. This is not limited to a field with several faults: errors without a field all get the empty key, so they all end up in one message.

Take 200 errors without a field, each message 50 characters long including its prefix. The joined text is 200 times 50 plus 199 spaces, or 10,199 characters. The present lines build every intermediate string on the way there, which adds up to 1,024,850 characters written. Doubling the list roughly quadruples that figure.

The second waste is repeated lookups. Each error calls one of the three prefix getters on DalteRiaInputExtensions, although a walk can only ever need three prefixes. Each error on a field also calls Util.GetFldDef, Util.GetFldHtmlID and reads Prompt, even when the previous error named the same field. An error on a field without a message asks DalteRiaTranslator for "InvalidValue" each time. I do not know the exact price of these calls; they probably go through the translation and the application's definitions. Whatever it is, paying it once per distinct value is enough.

The third is small but plain. ErrorSanityCheck computes bHasErrors before it looks at bSuccess, while only the success branch reads it. After a failure with 200 warnings and no validation or fatal error, Any visits all 200 entries and the result is dropped. If I decide on bSuccess first, a failure only needs Count, and a success runs the same scan as today. The two codes, Err_OpCanceledNoErr and Err_OpAcceptedWithErr, are still added under exactly the same conditions.

For the lookups I keep the remembered values local to one call of ForEachModelError. Holding them on the controller, or statically, would save more on paper, but prefixes and prompts probably depend on the language and fields belong to the open Application. Anything that outlives the walk would need rules for discarding it. Within one walk neither the language nor the application changes, so no such rule is needed.

The prefixes and the "InvalidValue" text are fetched on first need, not up front. A list holding only warnings still never asks for the information or error prefix, and the invalid value text is requested only when a field error has no message. Should a getter return null, the null-coalescing form simply asks again next time, and the resulting message is the same as now.

For a field I remember the two things its messages use: the HTML id, and the prompt followed by a colon and a space. A name the application does not know is remembered too, as null, so a repeated unknown name does not trigger the search again and still falls through to the empty key. ObjName needs some care, because a dictionary refuses a null key. An error marked as a field error but carrying no name therefore goes straight to Util.GetFldDef each time, as it does today, and whatever that call does with null is preserved. I take ObjName to be a string, as its use as a field's name suggests.

Suppose three errors name a field whose HTML id is "qty" and whose prompt is "Quantity", with the messages "too low", null and "not a number". Writing P for the error prefix and I for the invalid value text, the action receives the key "qty" with P + "Quantity: too low", P + "Quantity: " + I and P + "Quantity: not a number". That holds before and after. The difference is that the field is resolved once, not three times, and the prefix is fetched once.

For the joining, I could gather everything in builders and fill dicErrors at the end. That would allocate a builder even for the ordinary case of one error per field. Instead, the first message under a key goes straight into dicErrors, and only a second one creates a StringBuilder, started from the text already there. Further messages are appended, and the finished texts are written back after the walk. With the three errors above, dicErrors gets "qty" on the first, a builder on the second, an append on the third, and one final assignment.

This also keeps two properties of the present code. The dictionary comes from the caller and may already hold an entry for a key; today the new message is joined to it, and starting the builder from that entry does the same. New keys also enter dicErrors at their first error, so whoever enumerates it should meet them in the same order as now.

The caller's dictionary could also use a comparer that ignores case. Two ids differing only in case would then share one entry today. If the builders lived in a dictionary with the default comparer, they would split into two, and the last one written back would lose text. I therefore give the builders' dictionary the comparer of dicErrors. I also create it only when it is needed, so an empty error list never touches dicErrors, just as at present.

One difference remains for a walk that throws halfway: dicErrors would hold the first message of a repeated key and not the later ones. The exception leaves GetModelErrors either way, so I do not expect anyone to read a half-filled dictionary, and I accept it. ForEachModelError is private, AddModelErrors needs no change, and the protected signatures stay, so derived controllers are unaffected.

A test should compare contents, not time. It should cover several errors on one field, several without a field, mixed levels, a field error with a null message, an unknown field name twice, and a dictionary that arrives with an entry for one of the keys and with a comparer that ignores case. For ErrorSanityCheck, it should pin the four cases of success and failure with and without errors, plus a success with only warnings, which must add nothing. If the lookups can be counted, one per distinct field name in a walk is the number to hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -22,6 +23,19 @@
         protected List<FWError> m_listErrors = new List<FWError>();
 
         /// <summary>
+        /// What the messages of one field's errors have in common.
+        /// </summary>
+        private class ModelErrorField
+        {
+            public string HtmlID;
+
+            /// <summary>
+            /// The prompt of the field and the colon that follows it.
+            /// </summary>
+            public string Label;
+        }
+
+        /// <summary>
         /// Null outside a request.
         /// </summary>
         public Application Application { get; private set; }
@@ -100,13 +114,14 @@
         /// </summary>
         protected virtual void ErrorSanityCheck(bool bSuccess)
         {
-            bool bHasErrors = m_listErrors.Any(err => err.Level == ErrorLevel.EL_VALIDATION_ERROR || err.Level == ErrorLevel.FATAL_ERROR);
-
-            if (!bSuccess && m_listErrors.Count == 0)
-            {
-                m_listErrors.Add(new FWError(ErrorCodeE.Err_OpCanceledNoErr));
-            }
-            else if (bSuccess && bHasErrors)
+            if (!bSuccess)
+            {
+                if (m_listErrors.Count == 0)
+                {
+                    m_listErrors.Add(new FWError(ErrorCodeE.Err_OpCanceledNoErr));
+                }
+            }
+            else if (m_listErrors.Any(err => err.Level == ErrorLevel.EL_VALIDATION_ERROR || err.Level == ErrorLevel.FATAL_ERROR))
             {
                 m_listErrors.Add(new FWError(ErrorCodeE.Err_OpAcceptedWithErr));
             }
@@ -139,11 +154,17 @@
 
         /// <summary>
         /// Calls the action with each error keyed by the HTML id of its field, or by "" when it has
-        /// no field, and prefixed by its level.
+        /// no field, and prefixed by its level. What several errors share, the prefix of a level or
+        /// the field they name, is looked up once per call.
         /// </summary>
         private void ForEachModelError(Action<string, string> addError)
         {
-            FieldDef fldDef;
+            Dictionary<string, ModelErrorField> dicFields = new Dictionary<string, ModelErrorField>();
+            ModelErrorField fldError;
+            string strInformationPrefix = null;
+            string strWarningPrefix = null;
+            string strErrorPrefix = null;
+            string strInvalidValue = null;
             string strPrefix;
 
             foreach (FWError err in m_listErrors)
@@ -151,20 +172,20 @@
                 switch (err.Level)
                 {
                     case ErrorLevel.errLevelNormal:
-                        strPrefix = DalteRiaInputExtensions.GetInformationMessagePrefix();
+                        strPrefix = strInformationPrefix ?? (strInformationPrefix = DalteRiaInputExtensions.GetInformationMessagePrefix());
                         break;
                     case ErrorLevel.ERROR_LEVEL_WARNING:
-                        strPrefix = DalteRiaInputExtensions.GetWarningMessagePrefix();
+                        strPrefix = strWarningPrefix ?? (strWarningPrefix = DalteRiaInputExtensions.GetWarningMessagePrefix());
                         break;
                     default:
-                        strPrefix = DalteRiaInputExtensions.GetErrorMessagePrefix();
+                        strPrefix = strErrorPrefix ?? (strErrorPrefix = DalteRiaInputExtensions.GetErrorMessagePrefix());
                         break;
                 }
 
-                fldDef = err.ObjType == ObjType.OBJTYPE_FIELD_DEF && Application != null ? Util.GetFldDef(Application, err.ObjName) : null;
-                if (fldDef != null)
-                {
-                    addError(Util.GetFldHtmlID(fldDef), strPrefix + fldDef.Prompt + ": " + (err.Msg ?? DalteRiaTranslator.DalteRiaText("InvalidValue")));
+                fldError = err.ObjType == ObjType.OBJTYPE_FIELD_DEF && Application != null ? GetModelErrorField(err.ObjName, dicFields) : null;
+                if (fldError != null)
+                {
+                    addError(fldError.HtmlID, strPrefix + fldError.Label + (err.Msg ?? strInvalidValue ?? (strInvalidValue = DalteRiaTranslator.DalteRiaText("InvalidValue"))));
                 }
                 else
                 {
@@ -173,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the field from dicFields when an earlier error named it, else from the application;
+        /// null when the application has no such field, which is remembered too.
+        /// </summary>
+        private ModelErrorField GetModelErrorField(string strFieldName, Dictionary<string, ModelErrorField> dicFields)
+        {
+            ModelErrorField fldError;
+            FieldDef fldDef;
+
+            // A missing name cannot be a key of the dictionary, it always goes to the application
+            if (strFieldName == null || !dicFields.TryGetValue(strFieldName, out fldError))
+            {
+                fldDef = Util.GetFldDef(Application, strFieldName);
+                fldError = fldDef == null ? null : new ModelErrorField { HtmlID = Util.GetFldHtmlID(fldDef), Label = fldDef.Prompt + ": " };
+                if (strFieldName != null)
+                {
+                    dicFields.Add(strFieldName, fldError);
+                }
+            }
+
+            return fldError;
+        }
+
         protected virtual void AddModelErrors()
         {
             ForEachModelError((strKey, strMessage) => ModelState.AddModelError(strKey, strMessage));
@@ -183,8 +227,36 @@
         /// </summary>
         protected virtual void GetModelErrors(Dictionary<string, string> dicErrors)
         {
+            // Only the keys with more than one message; compared as the caller's dictionary does
+            Dictionary<string, StringBuilder> dicJoined = null;
+
             ForEachModelError((strKey, strMessage) =>
-                dicErrors[strKey] = dicErrors.ContainsKey(strKey) ? dicErrors[strKey] + " " + strMessage : strMessage);
+            {
+                StringBuilder sbJoined;
+                string strFirst;
+
+                if (dicJoined != null && dicJoined.TryGetValue(strKey, out sbJoined))
+                {
+                    sbJoined.Append(' ').Append(strMessage);
+                }
+                else if (dicErrors.TryGetValue(strKey, out strFirst))
+                {
+                    dicJoined = dicJoined ?? new Dictionary<string, StringBuilder>(dicErrors.Comparer);
+                    dicJoined.Add(strKey, new StringBuilder(strFirst).Append(' ').Append(strMessage));
+                }
+                else
+                {
+                    dicErrors.Add(strKey, strMessage);
+                }
+            });
+
+            if (dicJoined != null)
+            {
+                foreach (KeyValuePair<string, StringBuilder> joined in dicJoined)
+                {
+                    dicErrors[joined.Key] = joined.Value.ToString();
+                }
+            }
         }
     }
 }
